Events and errors sent to AppCenter carry only what each call site passes, so context that holds for a whole session, such as the player's level or an experiment group, has to be repeated at every call or is missing. Let the game register such values once, by calling SetCommonProperty(name, value) on the Analytics instance, and have them arrive with every later AppCenter event and logged error. Passing null as the value withdraws the property. A value given by the event or error itself wins over a shared one. With nothing registered, everything sent stays as today.

Today both roads to AppCenter in this class are plain pass-throughs. LogAppCenterEvent hands the name and the dictionary it receives straight to the plugin's LogEvent, and LogError hands over the exception with the extra map, or an empty one when extra is null. The class holds no state apart from the static Singleton. Anything that should be known about every event therefore has to be put into each dictionary by whoever builds it.

That is weak in practice because many callers have nothing to add. The offer and referral code modules call Analytics.Singleton.LogError(ex) with no extra at all, so those errors reach AppCenter with an empty map. Giving them a player level or experiment group would mean changing each of those calls, and the next new call would forget it again. The values are the same for the whole session, so they belong in one place.

The natural place is the two methods that talk to the AppCenter logger. I could instead make LogAppCenterEvent virtual and let the game's subclass add its own entries, but then LogError would need the same treatment, and the merging rule would be up to each subclass. The header says that track methods build their dictionaries and pass them to LogAppCenterEvent, and OkeyAnalytics also calls it directly with its own screenName and param. Merging inside that method covers all of these without touching any of them.

The store is a private dictionary on the instance, filled through SetCommonProperty. I keep it on the instance and not static because Setup simply replaces Singleton; a fresh instance should start clean, which also keeps one test from leaking properties into the next when each installs its own OkeyAnalytics. The consequence is that a second Setup call drops whatever was registered, so the comment there has to say so. A null value removes the entry, which gives a way to withdraw a property, for example after a logout, without a second method.

On a name clash the entry from the event or error wins. The specific value is the one the call site means, and a shared property must not quietly rewrite an existing report. So I start from a copy of the shared entries and write the call's own entries over it by index, which also avoids the exception that Add would throw on a duplicate key. The result is a new dictionary, so neither the caller's map nor the store is altered by a merge.

Take LogError(ex) after "Level" has been set to "7". Under the present lines there is no way to register it, and the logger receives an empty map; under the new ones it receives Level = 7. Take an event "Sort" with Type = Pairs and a shared Type = Guest and Level = 7: today only Type = Pairs goes out, afterwards Type = Pairs and Level = 7. With nothing registered, the merge returns the very dictionary it was given, so LogEvent gets the same object as before, including a null if a subclass happens to pass one. If something is registered, a null map counts as empty.

Errors may well be logged from a network or background thread while the game sets a property, and a Dictionary is not safe for that. I take a lock on the store both when setting and when merging; it is held only for a short copy and never while the plugin is called. Firebase revenue events and Facebook calls stay out of this: the revenue event has its own parameter map with a "value" entry, and mixing session context into it is a separate decision. The header comment should state that boundary.

Tests should pin down that a registered property shows up on both an event and an error, that the call's own value wins on a clash, that null removes the property, that the caller's dictionary is unchanged afterwards, and that an instance with nothing registered sends exactly what it was given. Whether the AppCenter logger can be observed in the test project still has to be checked; a stub that records its arguments would probably do.

@@ -3,7 +3,8 @@
  * method builds a new string dictionary on every call and passes it to LogAppCenterEvent. All
  * track methods are virtual, so an instance installed through Setup can override any of them one
  * by one. Notification.ShowFriend calls Analytics.Singleton.LogError directly, so Setup has to run
- * before that path is reached.
+ * before that path is reached. Properties set with SetCommonProperty are kept on the instance and
+ * merged into every AppCenter event and error. Firebase and Facebook calls do not receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,63 @@
     /// </summary>
     public class Analytics
     {
+        // Also serves as the lock object, because errors can be logged from other threads.
+        private readonly Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
+
         public static Analytics Singleton { get; private set; }
 
         public static void Setup(Analytics analytics)
         {
-            // There is no guard here, so a second call replaces the earlier instance.
+            // There is no guard here, so a second call replaces the earlier instance, and the
+            // common properties set on that instance go with it.
             Singleton = analytics;
         }
 
         /// <summary>
-        /// The event is handed to the AppCenter plugin.
+        /// Attaches the property to every later AppCenter event and error. A null value removes it.
+        /// </summary>
+        public void SetCommonProperty(string name, string value)
+        {
+            lock (_commonProperties)
+            {
+                if (value == null)
+                    _commonProperties.Remove(name);
+                else
+                    _commonProperties[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// The event is handed to the AppCenter plugin together with the common properties.
         /// </summary>
         protected void LogAppCenterEvent(string name, Dictionary<string, string> properties)
         {
-            Velleza.Plugin.AppCenter.Logger.LogEvent(name, properties);
+            Velleza.Plugin.AppCenter.Logger.LogEvent(name, WithCommonProperties(properties));
         }
 
         public void LogError(Exception exception, Dictionary<string, string> extra = null)
         {
             // A null extra becomes an empty dictionary, so the logger always receives a map.
-            Velleza.Plugin.AppCenter.Logger.LogError(exception, extra ?? new Dictionary<string, string>());
+            Velleza.Plugin.AppCenter.Logger.LogError(exception, WithCommonProperties(extra ?? new Dictionary<string, string>()));
+        }
+
+        private Dictionary<string, string> WithCommonProperties(Dictionary<string, string> properties)
+        {
+            lock (_commonProperties)
+            {
+                if (_commonProperties.Count == 0)
+                    return properties;
+
+                // The merge goes into a new dictionary, so the caller's map is left unchanged. On
+                // a name clash the caller's own value wins.
+                var merged = new Dictionary<string, string>(_commonProperties);
+                if (properties != null)
+                {
+                    foreach (var pair in properties)
+                        merged[pair.Key] = pair.Value;
+                }
+                return merged;
+            }
         }
 
         /// <summary>
